Saving a new or edited payment for a given sales bill can send a request whose address names one bill while the payment data names another, or none. Both should always name the bill the caller asked for, so a payment cannot be recorded ambiguously.

SaveNew and SaveEdit each take the bill number twice: once as billNo, which goes only into the route, and once inside the payment as FK_BILL_NO, which goes out only in the serialized json parameter. Nothing ties the two together. If they differ, the request contradicts itself, and which bill the payment lands on depends on which value the server trusts. I do not know how the server resolves that, so the client should not pose the question.

Take SaveNew("S1", info) where info.FK_BILL_NO is "S2". At present it posts to "/S1/salepayments" with a body that still says "S2"; with a blank FK_BILL_NO the body names no bill. Afterwards the route is the same and the body says "S1" in both cases. SaveEdit("S1", info) with Id 4 likewise keeps "/S1/salepayments/4" and its body now says "S1".

I let billNo win because it is the explicit argument and already chooses the route. Deriving the route from FK_BILL_NO would make the parameter meaningless and break on a blank one. Throwing on a mismatch would also be consistent, but it would turn an easily completed payment into a failure. One private helper serves both methods, so the rule cannot drift between them. The visible side effect is that info itself takes the bill number, and keeps it even if the request then fails; I accept that over copying an object whose full set of fields I would have to track.

The payment detail view model passes CurrentInfo.FK_BILL_NO together with CurrentInfo, so its values already agree. I assign only when they differ, which leaves that object untouched and its requests as they are. A null info in SaveNew still reaches the serializer as before, and SaveEdit still fails on info.Id. A test should pin down the json for matching, blank and differing bill numbers in both methods, along with the unchanged routes.

@@ -49,10 +49,10 @@
         /// <returns></returns>
         public static QuabevoResponseInfoBase SaveNew(string billNo,SalePaymentBillInfo info)
         {
-            // Posts the serialized payment under the bill's route; the result is the base response
-            // type.
+            // Posts the serialized payment under the bill's route, with the body naming that same
+            // bill; the result is the base response type.
             return QuabevoAppSeverRequestBuilder.Post("/{0}/salepayments",billNo)
-                                             .Param("json", JsonConvertHelper.SerializeObject(info))
+                                             .Param("json", SerializeForBill(billNo, info))
                                              .Execute<QuabevoResponseInfoBase>();
         }
 
@@ -65,8 +65,22 @@
         {
             // info.Id chooses the payment in the route and must be set, under the given billNo.
             return QuabevoAppSeverRequestBuilder.Put("/{0}/salepayments/{1}", billNo, info.Id)
-                                             .Param("json", JsonConvertHelper.SerializeObject(info))
+                                             .Param("json", SerializeForBill(billNo, info))
                                              .Execute<QuabevoResponseInfoBase>();
+        }
+
+        /// <summary>
+        /// 序列化付款信息，单号以请求的销售单为准
+        /// </summary>
+        private static string SerializeForBill(string billNo, SalePaymentBillInfo info)
+        {
+            // The bill in the route wins over a blank or different one held by info.
+            if (info != null && info.FK_BILL_NO != billNo)
+            {
+                info.FK_BILL_NO = billNo;
+            }
+
+            return JsonConvertHelper.SerializeObject(info);
         }
 
         /// <summary>
